Direct stitching trusts every shift that template matching measures. When a match lands so that two pictures barely touch, or do not overlap at all, the pair still gets a correspondence and a graph edge, and that bad link feeds the rest of the stitching.

Callers should be able to require a minimum overlap, as a fraction from 0 to 1 of the smaller picture, with values outside that range refused. Pairs below it should contribute nothing to the mosaic, and callers should be able to find out which pairs were dropped. Unless a minimum is set, results must stay as they are.

Once the template match has set Tx and Ty on the translation, EstimatePairShift takes that result at face value. It adds one feature to each picture's list, links the two with a single correspondence, and stores an edge holding the inverse translation. Nothing between the measurement and the edge asks whether the shift is believable, so a poor match is recorded exactly like a good one.

That matters because of how thin the evidence is. Each pair gets one synthetic correspondence, so no second point in the same pair can contradict a wrong one. Whatever consumes the graph later probably has to balance a bad edge against good ones, or follow it outright. The cheapest place to stop a bad link is here, before it exists.

The most telling sign of a bad shift that this code can judge by itself is geometry. Two pictures paired for matching are supposed to share content, and a translation that leaves only a sliver in common says they share almost none. A match resting on a few columns of pixels is weak, and one where the rectangles do not meet contradicts the reason for pairing them at all.

I could judge the match by a score from the template matcher instead. I see no score being read here, and I would have to check whether every matching type offers one with a comparable meaning. Overlap needs only the two sizes and the translation, which are already in hand, and a fraction is something a user can reason about from the way the pictures were taken.

The overlap has to follow the same convention as the stored correspondence. The features sit at each picture's centre, plus half the shift for A and minus half for B. Subtracting B's position from A's gives the place of B's top-left corner in A's coordinates: half the size difference plus the shift. For equal sizes that is simply (Tx, Ty), and for unequal sizes the centre term matters, so GetOverlapFraction includes it.

Take two 640x480 pictures with Tx = 100 and Ty = -20. The shared rectangle is 540 by 460, which is 248400 of 307200 pixels, about 0.81. Today this yields features at (370, 230) and (270, 250) and an edge. With a minimum of 0.05 it yields exactly the same, because the fraction is far above the limit.

Now take the same sizes with Tx = 630 and Ty = 0. The common strip is 10 by 480, or 4800 pixels, a fraction of 0.015625. At present the code stores features at (635, 240) and (5, 240) plus an edge, as if the match were sound. With a minimum of 0.05 the pair is recorded as rejected, and neither the features nor the edge are added.

I measure against the smaller picture rather than the union or the first picture. A 320x240 picture lying wholly inside a 640x480 one then counts as a full overlap of 1, which is what a user would expect. Measured against the larger picture it would reach only 0.25, and a reasonable limit could reject a perfect placement. Taking the smaller area also makes the answer independent of which picture comes first.

The default must change nothing, so MinimumOverlap starts at 0 and the test is a strict less-than. Disjoint pictures give a fraction of 0, and 0 is not below 0, so even they keep their edge until someone asks otherwise. A fraction equal to the limit is accepted as well. The setter refuses anything outside 0 to 1, and it is phrased so that NaN fails too; a NaN limit would otherwise make every comparison false and silently switch the check off.

Dropping links quietly would be awkward, since a picture whose only link is rejected may end up disconnected from the rest. How path finding treats such a graph still has to be checked, but the caller should be able to see the cause. GetRejectedPairs therefore returns the dropped pairs as node indexes. I keep rejection from being a failure: one bad pair in a well-connected mosaic is precisely the case where going on is right.

Recognition can run several pair actions at once. The feature lists and edge map belong to nodes that no other action in the round uses, but a list of rejected pairs is shared by all of them. I guard it with a lock wherever it is touched, and adjust the comment about what an action appends to so it stays true. Since completion order can vary between runs, the returned array is sorted by first and then second index.

The list is cleared at the start of recognition, so it describes the latest recognition only. The feature lists and the edge map are created before the estimate runs, so a rejected pair can leave them empty; I would check that later phases accept an empty map. Because no edge is stored, a later recognition can measure that pair again, perhaps with a lower limit or other matching data.

Cleanup needs care too. Returning early on rejection would skip the disposal of the pictures, masks and matcher, or force me to duplicate it. I prefer a plain if and else around the recording step, so both outcomes fall through to the same Dispose calls. The feature indexes are computed only on the accepted branch, which keeps them in step with the lists.

Tests should pin the default first: with no minimum set, even a shift of 700 on 640-pixel-wide pictures still produces an edge. With 0.05 set, the 630 shift should leave no features or edge and appear in GetRejectedPairs, while the (100, -20) shift is untouched. Unequal sizes deserve their own case: 640x480 against 320x240 with Tx = 300 and Ty = 0 shares 180 by 240 pixels, a fraction of 0.5625. Finally, sequential and parallel runs should report the same rejected pairs in the same order.

@@ -4,7 +4,8 @@
  * canvas measurement and rendering. Each phase stores its result on the shared Mosaic, where the
  * later phases read it. Recognition matches the node pairs from the supplied MosaicStructure and
  * turns each measured translation into one synthetic correspondence plus a graph edge from the
- * first node to the second. A failing phase reports its position out of six and ends the run. A
+ * first node to the second, unless the pictures would then overlap less than MinimumOverlap, in
+ * which case the pair is rejected. A failing phase reports its position out of six and ends the run. A
  * run that includes rendering publishes the canvas as its single output picture.
  */
 using System;
@@ -40,6 +41,41 @@
     }
 
     /// <summary>
+    /// The smallest part of the smaller picture, from 0 to 1, that a pair has to share at its
+    /// measured shift. A pair below it gets no features and no edge, which does not fail the
+    /// recognition phase. The default of 0 accepts every pair. Set it before the job runs.
+    /// </summary>
+    public double MinimumOverlap
+    {
+      get
+      {
+        return this.minimumOverlap;
+      }
+      set
+      {
+        // Written so that NaN is refused as well.
+        if (!(value >= 0d && value <= 1d))
+        {
+          throw new ArgumentOutOfRangeException("value", "The minimum overlap must be between 0 and 1.");
+        }
+
+        this.minimumOverlap = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the node index pairs that the latest recognition phase rejected because of
+    /// MinimumOverlap, ordered by first and then second index.
+    /// </summary>
+    public KeyValuePair<int, int>[] GetRejectedPairs()
+    {
+      lock (this.rejectedPairs)
+      {
+        return this.rejectedPairs.OrderBy(pair => pair.Key).ThenBy(pair => pair.Value).ToArray();
+      }
+    }
+
+    /// <summary>
     /// Each phase block is guarded by its own flag, so a skipped phase leaves later phases to rely
     /// on what the Mosaic already holds (nodes, features, edges, path, transforms). On failure the
     /// phase's feedback is overwritten with that phase's index out of six before it is reported,
@@ -172,6 +208,12 @@
       DirectStitchingJobData stitchingJobData = (DirectStitchingJobData)data;
       long loop = 0L;
       long loopCount = 1L;
+
+      // Only the pairs rejected by this run are reported.
+      lock (this.rejectedPairs)
+      {
+        this.rejectedPairs.Clear();
+      }
 
       base.UpdateStatus(phaseMajorIndex, phasesTotal, loop, loopCount, StringTable.GetString(17369), "");
 
@@ -249,7 +291,8 @@
             {
               // The nodes, lists and edge map are looked up or created here, outside the action.
               // The closure captures these per-pair locals, and the action only appends to the
-              // lists and map of nodes a and b, which no other action in the same round uses.
+              // lists and map of nodes a and b, which no other action in the same round uses, and
+              // to the shared list of rejected pairs, which is locked.
               nodeA = this.Mosaic.Nodes[a];
               nodeB = this.Mosaic.Nodes[b];
 
@@ -463,22 +506,36 @@
       uncommittedTransform.Estimate(templateMatching, stitchingJobData.DirectMatchingData);
 
       //
-      // Setting the correspondence feature information.
+      // Setting the correspondence feature information, unless the pictures overlap too little.
       //
 
-      int indexA = featuresA.Count;
-      int indexB = featuresB.Count;
-
-      // The shift is split evenly around both picture centres, so for equal sizes feature A minus
-      // feature B equals (Tx, Ty). Example: 640x480 pictures with Tx = 100 and Ty = -20 give A at
-      // (370, 230) and B at (270, 250).
-      featuresA.Add(new Feature(nodeA.Index, indexA, picture0Size.Width / 2d + uncommittedTransform.Tx / 2d, picture0Size.Height / 2d + uncommittedTransform.Ty / 2d));
-      featuresB.Add(new Feature(nodeB.Index, indexB, picture1Size.Width / 2d - uncommittedTransform.Tx / 2d, picture1Size.Height / 2d - uncommittedTransform.Ty / 2d));
-
-      // The edge stores the inverse of the estimated translation. Dictionary.Add throws if edgesA
-      // already holds an entry for nodeB.
-      edgesA.Add(nodeB.Index, new MosaicGraphEdge(nodeA.Index, nodeB.Index, new List<Correspondence> { new Correspondence(indexA, indexB) },
-        uncommittedTransform.GetInverse(), lensModel));
+      double overlap = GetOverlapFraction(picture0Size.Width, picture0Size.Height,
+        picture1Size.Width, picture1Size.Height, uncommittedTransform.Tx, uncommittedTransform.Ty);
+
+      if (overlap < this.minimumOverlap)
+      {
+        // Locked, because the actions of one round may reject pairs concurrently.
+        lock (this.rejectedPairs)
+        {
+          this.rejectedPairs.Add(new KeyValuePair<int, int>(nodeA.Index, nodeB.Index));
+        }
+      }
+      else
+      {
+        int indexA = featuresA.Count;
+        int indexB = featuresB.Count;
+
+        // The shift is split evenly around both picture centres, so for equal sizes feature A minus
+        // feature B equals (Tx, Ty). Example: 640x480 pictures with Tx = 100 and Ty = -20 give A at
+        // (370, 230) and B at (270, 250).
+        featuresA.Add(new Feature(nodeA.Index, indexA, picture0Size.Width / 2d + uncommittedTransform.Tx / 2d, picture0Size.Height / 2d + uncommittedTransform.Ty / 2d));
+        featuresB.Add(new Feature(nodeB.Index, indexB, picture1Size.Width / 2d - uncommittedTransform.Tx / 2d, picture1Size.Height / 2d - uncommittedTransform.Ty / 2d));
+
+        // The edge stores the inverse of the estimated translation. Dictionary.Add throws if edgesA
+        // already holds an entry for nodeB.
+        edgesA.Add(nodeB.Index, new MosaicGraphEdge(nodeA.Index, nodeB.Index, new List<Correspondence> { new Correspondence(indexA, indexB) },
+          uncommittedTransform.GetInverse(), lensModel));
+      }
 
       picture0.Dispose();
       picture1.Dispose();
@@ -491,6 +548,29 @@
       templateMatching.Dispose();
     }
 
+    /// <summary>
+    /// Returns the area shared by pictures A and B at the given shift, as a fraction of the smaller
+    /// picture's area. The shift is taken between the picture centres, as for the features.
+    /// Example: 640x480 pictures with tx = 630 and ty = 0 share 10x480 pixels, which is 0.015625.
+    /// </summary>
+    static double GetOverlapFraction(double widthA, double heightA, double widthB, double heightB,
+      double tx, double ty)
+    {
+      // The top left corner of picture B in the coordinates of picture A.
+      double left = (widthA - widthB) / 2d + tx;
+      double top = (heightA - heightB) / 2d + ty;
+
+      double overlapWidth = Math.Min(widthA, left + widthB) - Math.Max(0d, left);
+      double overlapHeight = Math.Min(heightA, top + heightB) - Math.Max(0d, top);
+
+      if (overlapWidth <= 0d || overlapHeight <= 0d)
+      {
+        return 0d;
+      }
+
+      return overlapWidth * overlapHeight / Math.Min(widthA * heightA, widthB * heightB);
+    }
+
     #endregion
 
     #region Private data
@@ -501,6 +581,13 @@
     /// Supplies the node pairs matched during recognition and is set once in the constructor.
     /// </summary>
     private readonly MosaicStructure mosaicStructure;
+
+    /// <summary>
+    /// The pairs rejected by the latest recognition phase. Every access locks the list itself.
+    /// </summary>
+    private readonly List<KeyValuePair<int, int>> rejectedPairs = new List<KeyValuePair<int, int>>();
+
+    private double minimumOverlap = 0d;
 
     #endregion
   }
